The main window always opens at exactly the position stored in the user settings, even when that spot belongs to a monitor that is no longer connected. The program then runs with a window the user cannot see or grab. If no usable part of the title bar would be on a connected screen, the window should open on the nearest one, shrunk only if it is too large for it. Positions that are still reachable must stay as they are. One session without the second monitor must not lose the stored position, unless the user moves or resizes the window.

The constructor reads four integers under `ConfigurationConstants.MainForm` and assigns them straight to `Bounds`, with `StartPosition` set to `FormStartPosition.Manual`. Manual placement means the system does not choose a location, so whatever was stored is what the window gets. Nothing compares the rectangle with the screens that exist at that moment.

That goes wrong when the desktop changes between two runs. Suppose the window was closed on a second monitor, with Left 2200, Top 100, Width 1024 and Height 700 stored, and the next start has only one screen with a working area of 1920×1040 at the origin. Today `Bounds` becomes 2200, 100, 1024×700, which is entirely to the right of the screen. The program creates this window and then calls `InitializeMainForm` to show it, so the user ends up with a taskbar entry and no visible window.

The test for "reachable" should be about the title bar, not about any overlap. A window whose bottom corner alone touches a screen is visible but cannot be dragged back with the mouse. So I take a strip along the top of the stored rectangle, `SystemInformation.CaptionHeight` high, and ask whether some working area contains at least 100 pixels of its width and half its height. If one does, the rectangle is returned untouched. This leaves people alone who deliberately park the window partly over an edge, and it tolerates the slightly negative coordinates a window can have when it sits against a screen border.

If no screen passes, I take `Screen.FromRectangle`, which returns the closest display when none contains the rectangle, and clamp into its working area. Falling back to 50, 50 and 1024×700 would be simpler, but it would throw away the user's chosen size and might ignore the screen nearest to where the window was. Width and height are limited first, then left and top, so the result always lies inside the area. For the example above, left becomes 896, because 1920 minus 1024 is 896, and top stays 100, with the size still 1024×700.

A second input shows the size limit. A stored rectangle at 2000, -300 with 2400×1300 has no title bar on that same screen, and it comes out as 0, 0, 1920×1040. The defaults of 50, 50, 1024×700 pass the title bar test there and come back unchanged, so an ordinary start looks the same as before.

Closing needs attention too. `OnFormClosed` writes the current rectangle back, so a single session without the second monitor would replace 2200 with 896, and the window would not return to its usual place once the monitor is back. I therefore keep both the stored rectangle and the fitted one. If the rectangle about to be saved equals the fitted one, the user has not moved or resized the window, and the stored one is written instead. If the user did move or resize it, the new rectangle is saved as it is today. When no fitting took place the two are equal, so the substitution changes nothing.

The maximised case follows from the existing order. The window state is set after `Bounds`, so the fitted rectangle is what the window restores to, and it should be maximised on a connected screen. On closing, the code already takes `RestoreBounds` unless the state is `Normal`, and the comparison comes after that choice, so it covers maximised and minimised windows as well. The keys, defaults and stored values keep their meaning, so existing settings need no conversion.

I considered doing the check in `OnLoad`, but by then the maximised state has already been applied and the rectangle would have to be changed underneath it. The constructor is the one point where the stored values are at hand and the state is still normal. I am not handling a monitor being unplugged while the program runs, since Windows probably moves windows itself then, and it is a separate matter from restoring settings.

The fitting depends on the real screens, so a check would mostly be done by hand or with values derived from `Screen.AllScreens`. It should pin down that a reachable rectangle is used exactly, that one far outside every screen lands inside a working area, that an oversized one is shrunk, and that closing an untouched relocated window leaves the four stored numbers alone while closing a moved one updates them.

@@ -1,7 +1,8 @@
 /*
  * Restores the main window's position, size and maximised state from the user settings (defaults
  * 50, 50, 1024×700) and writes them back when the window closes. The title shows the current
- * session user, set just before the window is shown.
+ * session user, set just before the window is shown. A saved position that no connected screen
+ * shows any more is moved to the nearest screen for the session.
  */
 using System;
 using System.Drawing;
@@ -15,25 +16,35 @@
 	/// <summary>
 	/// Главное окно клиента. Размер и положение берутся из настроек пользователя (MAINFORM) и
 	/// сохраняются при закрытии. Окно показывается после InitializeMainForm или, если showOnLoad,
-	/// сразу при создании.
+	/// сразу при создании. Если сохранённое положение вне подключённых экранов, окно открывается на
+	/// ближайшем экране, а настройки не меняются, пока пользователь не сдвинет окно.
 	/// </summary>
 	public class MainWindow : Form
 	{
+		// Width of the title bar, in pixels, that must be on a screen for the user to grab it.
+		private const int MinVisibleCaptionWidth = 100;
+
 		private readonly bool _showOnLoad;
+		// The rectangle from the settings and the one actually used; they differ only when the
+		// saved one was out of reach.
+		private readonly Rectangle _savedBounds;
+		private readonly Rectangle _fittedBounds;
 
 		public MainWindow(bool showOnLoad)
 		{
 			_showOnLoad = showOnLoad;
-			// Manual placement makes the window keep the saved location instead of a system-chosen
-			// one.
+			// Manual placement makes the window open at the Bounds set here instead of a
+			// system-chosen location.
 			StartPosition = FormStartPosition.Manual;
 			var config = ConfigurationHelper.UserConfig;
-			Bounds = new Rectangle(
+			_savedBounds = new Rectangle(
 				config.GetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Left, 50),
 				config.GetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Top, 50),
 				config.GetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Width, 1024),
 				config.GetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Height, 700));
-			// Maximising after setting Bounds keeps the saved rectangle as the size to restore to.
+			_fittedBounds = FitToScreens(_savedBounds);
+			Bounds = _fittedBounds;
+			// Maximising after setting Bounds keeps that rectangle as the size to restore to.
 			if (config.GetConfigurationBool(ConfigurationConstants.MainForm, ConfigurationConstants.IsMaximized, false))
 				WindowState = FormWindowState.Maximized;
 		}
@@ -63,6 +74,10 @@
 			// RestoreBounds holds it instead, so a maximised window saves its earlier 1024×700
 			// size, not the screen size.
 			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			// A window that was relocated at start and not touched since keeps its saved position,
+			// so it returns there once the missing screen is connected again.
+			if (bounds == _fittedBounds)
+				bounds = _savedBounds;
 			config.SetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Left, bounds.Left);
 			config.SetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Top, bounds.Top);
 			config.SetConfigurationInt(ConfigurationConstants.MainForm, ConfigurationConstants.Width, bounds.Width);
@@ -70,5 +85,27 @@
 			config.SaveSettings();
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// Возвращает прямоугольник без изменений, если заголовок окна доступен на одном из экранов;
+		/// иначе переносит его в рабочую область ближайшего экрана.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle saved)
+		{
+			var caption = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+					return saved;
+			}
+
+			Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+			int width = Math.Min(saved.Width, area.Width);
+			int height = Math.Min(saved.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
